The tray launcher tests check that adding programs, deleting programs, resetting the token and choosing Exit all write the settings file. None of them checks that a launcher started again from that file picks up what was saved. A program whose arguments are lost, or a reset token that reverts, would still pass. The suite should follow a launcher through one or more restarts and check what survives: programs, their arguments, deletions and the token. It should also keep every existing check, because restarts are how users actually meet the saved settings.

Today every test builds one launcher through `TrayLauncher.Run`. `Run` starts a fresh STA thread and a fresh temporary home. It writes the given settings text to the settings file there, points HOMEDRIVE and HOMEPATH at it, and creates the context. When the test body finishes, the worker is stopped and the tray icon disposed. Some tests then look at what was saved. W2 reads `Files.Read(tray.Home).Executables.Single().Exe` after adding a program. W3 checks that the deleted programs are gone from the file. W6 compares `Files.SavedToken(tray.Home)` with the worker's token. W8 checks the saved token after Exit.

All of these stop at the file. Nothing feeds that file back into a new `MultiLaunchApplicationContext`. So the suite never covers the path a user relies on: change something, quit, start again, and find the change still there. The file could hold data the loader ignores or reads wrongly, and every test would still pass.

The harness already has what is needed to start a launcher from given settings text. A restart is therefore just another `Run` whose settings are the text the previous launcher left in its home. I add a helper, `Restart`, that takes the starting settings and a params array of steps. It runs one launcher per step, in order. After each step it reads the settings file from that launcher's home and passes the text on as the next step's settings. To read that file I add a `Saved` property. It returns the file's text, or null when the file does not exist.

The null case matters because `Run(null, ...)` already means "write no settings file". A launcher that was given nothing and saved nothing hands nothing on, so the next one starts the same bare way. The file name now appears in two places, the constructor and `Saved`. I pull it into a private constant, `SettingsFile`, so the two cannot drift apart. The constructor writes exactly the same file as before.

I considered letting the second launcher reuse the first one's home folder instead of copying the text into a new temporary folder. Copying is simpler and fits `Run` as it stands: each launcher gets its own home, as the constructor already arranges, and no leftover from the first launcher's folder can be mistaken for loaded state. I also considered adding a second parameter to `Run` for "previous home". That would change the signature every test calls. A separate method that composes `Run` leaves all current calls untouched.

Timing inside `Restart` needs care. The saved text has to be read inside the step's lambda, right after the step body returns. At that point the launcher is still alive on its own thread, and `Run`'s finally block has not yet stopped the worker or disposed the icon. What carries over is therefore what the launcher saved while the step ran. That is what the step's own checks assumed was on disk. If a step throws, `Run` rethrows on the test thread and the loop ends, so a later step never runs against a half-finished state.

With the helper in place, I extend the existing tests so that each drives a second launcher after its current body. Every existing assertion stays as it is.

W2 adds Touch with program /nowhere/touch and then refuses the duplicate. Its restart step checks that the menu starts with "Touch" followed by the separator, that "No programs defined" is absent, and that the Touch item is enabled.

W3 deletes A and then B. Its restart step checks that the menu again starts with "No programs defined", then "", and that this item is disabled, as W1 checks for a launcher with no programs.

In W6, the first step records the worker's token after Reset. The second launcher must report that same token. Its Token dialog must show it in the first box. A Ping encrypted with "oldtoken" must still draw only the 30584 reply. That last check is the same one the first step already makes, so the refusal is known to come from the replaced token and not from a missing one.

W8 already checks that Exit writes the token. Its restart step checks that a launcher started from what Exit saved has the token "token", is running, is listening and shows its icon. That covers a clean quit followed by a fresh start.

I also add W9, which crosses two restarts. It starts with program A. The first launcher adds Touch through New Program, with /bin/touch as the program and a path in a temporary folder as the argument. No "Not found" box is expected because /bin/touch exists; W2 only gets that box for /nowhere/touch. The second launcher must list A and Touch. The started file must not exist yet. Clicking Touch must create it, which shows the argument came through the round trip without the test naming any property of `Executable` beyond `Exe`. The second launcher then deletes A. The third launcher must list only Touch, with /bin/touch as its program, and keep the token.

Menu order after an addition is a trap here. W3 shows that saved programs are listed in reverse, with B before A. W2 only shows that a lone added program comes first. Where a new program lands among existing ones, and whether a save followed by a reload keeps that order, is not pinned anywhere. So W9 compares program names through a small `Programs` helper. It takes the menu items before the first separator and sorts them ordinally. A menu of "Touch", "A", "" and so on gives ["A", "Touch"], and so does "A", "Touch", "". The check is about what survives, not about order.

A worked example. In W3 the starting text holds A and B. After both deletions the first launcher's file has no executables, and today the test ends there. With the new step, that text is written to a second home. The new context reads it, and the menu's first two entries must be "No programs defined" and "". In W6 the starting text holds "oldtoken". After Reset the worker holds some new token T, and `Files.SavedToken` equals T. Today only a Ping encrypted with "oldtoken" follows. Under `Restart`, a second context starts from that file, and `tray.Worker.Token` must equal T, not "oldtoken".

Edge cases. Each launcher in a sequence runs only after the previous `Run` has stopped its worker, so the fixed ports 30582 and 30585 are free again, as they are between separate tests today. The environment variables are set afresh in each constructor, and the existing comment about later tests overwriting them still holds. In W2 the common Start Menu shortcut is deleted in finally. That now happens after both launchers, which is fine because the restarted launcher never opens New Program. I update the header comment to mention restarts, so the file's description still matches what the harness can do.

@@ -5,7 +5,8 @@
  * clicked directly. When a click opens modal dialogs, a chain of Windows Forms timers hands each
  * newly opened form to the next queued step. Pump turns the message loop for work that other
  * threads post to it. Failures on the launcher thread are rethrown on the test thread, and the
- * worker is stopped afterwards.
+ * worker is stopped afterwards. Restart runs launchers one after another, each starting from the
+ * settings file the previous one saved, so tests can check what survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     internal sealed class TrayLauncher
     {
+        /// <summary>
+        /// The settings file the launcher reads and saves in its home folder.
+        /// </summary>
+        private const string SettingsFile = ".MultiLaunchLauncher.json";
+
         private readonly MultiLaunchApplicationContext _context;
         /// <summary>
         /// Holds the first exception raised by a dialog step. Steps run inside the modal loop, so
@@ -43,7 +49,7 @@
             Home = Files.TempDir();
             if (settings != null)
             {
-                File.WriteAllText(Path.Combine(Home, ".MultiLaunchLauncher.json"), settings);
+                File.WriteAllText(Path.Combine(Home, SettingsFile), settings);
             }
 
             // These are set on the whole process before the context is created, so the launcher
@@ -59,6 +65,19 @@
 
         public string Home { get; }
 
+        /// <summary>
+        /// The settings file as the launcher last saved it, or null when none was given at the
+        /// start and the launcher has saved none.
+        /// </summary>
+        public string Saved
+        {
+            get
+            {
+                var path = Path.Combine(Home, SettingsFile);
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+        }
+
         public NotifyIcon Tray { get; }
 
         public LauncherWorker Worker { get; }
@@ -106,6 +125,28 @@
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one launcher per step, one after another, each on its own thread and in its own
+        /// home. The first starts from settings; every later one starts from the settings file the
+        /// previous launcher left behind, as the launcher would find it when started again. A
+        /// failing step ends the sequence and its exception is rethrown.
+        /// </summary>
+        public static void Restart(string settings, params Action<TrayLauncher>[] runs)
+        {
+            foreach (var run in runs)
+            {
+                string saved = null;
+                Run(settings, launcher =>
+                {
+                    run(launcher);
+                    // Read before Run's cleanup stops the worker, so the next launcher gets what
+                    // this one saved while the step ran.
+                    saved = launcher.Saved;
+                });
+                settings = saved;
             }
         }
 
@@ -216,6 +257,12 @@
             Assert.Equal(caption, form.Text);
             Press(form, button);
         };
+
+        /// <summary>
+        /// The program names in the menu, which come before the first separator, sorted so that a
+        /// check does not depend on where the menu places a program.
+        /// </summary>
+        private static string[] Programs(TrayLauncher tray) => tray.Menu.TakeWhile(t => t != "").OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void W1_StartShowsTheTrayIconAndItsMenuAndALeftClickOpensIt()
@@ -252,7 +299,7 @@
             Files.Shortcut(commonShortcut, "/usr/bin/true", "", "");
             try
             {
-                TrayLauncher.Run(null, tray =>
+                TrayLauncher.Restart(null, tray =>
                 {
                     void Ok(Form form) => Press(form, "OK");
                     tray.Click("New Program...", form =>
@@ -286,6 +333,13 @@
                     }, MessageBox("Duplicate program", "OK"), form => Press(form, "Cancel"));
                     Assert.Equal("Touch", tray.Menu[0]);
                     Assert.Equal("", tray.Menu[1]);
+                }, tray =>
+                {
+                    // Started again from what was saved, the launcher lists the program once and
+                    // no longer says that none are defined.
+                    Assert.Equal(new[] {"Touch", ""}, tray.Menu.Take(2));
+                    Assert.DoesNotContain("No programs defined", tray.Menu);
+                    Assert.True(tray.Item("Touch").Enabled);
                 });
             }
             finally
@@ -298,7 +352,7 @@
         public void W3_DeleteProgramSaysWhenNothingIsChosenThenRemovesTheProgram()
         {
             var settings = Files.Settings("token", new Executable("A", "/bin/true", ""), new Executable("B", "/bin/true", ""));
-            TrayLauncher.Run(settings, tray =>
+            TrayLauncher.Restart(settings, tray =>
             {
                 // The menu lists the saved programs in reverse order, B before A.
                 Assert.Equal(new[] {"B", "A", ""}, tray.Menu.Take(3));
@@ -316,6 +370,11 @@
                 Delete("B");
                 Assert.Equal(new[] {"No programs defined", ""}, tray.Menu.Take(2));
                 Assert.Empty(Files.Read(tray.Home).Executables);
+            }, tray =>
+            {
+                // Both deletions were saved, so a restarted launcher has nothing to list.
+                Assert.Equal(new[] {"No programs defined", ""}, tray.Menu.Take(2));
+                Assert.False(tray.Item("No programs defined").Enabled);
             });
         }
 
@@ -367,7 +426,9 @@
         [Fact]
         public void W6_TokenShowsTheTokenAndResetMakesAndSavesANewOne()
         {
-            TrayLauncher.Run(Files.Settings("oldtoken"), tray =>
+            // The token that Reset makes; the restarted launcher must keep it.
+            string token = null;
+            TrayLauncher.Restart(Files.Settings("oldtoken"), tray =>
             {
                 tray.Click("Token...", form =>
                 {
@@ -381,6 +442,19 @@
                 Assert.Equal(tray.Worker.Token, Files.SavedToken(tray.Home));
                 using var client = new Client();
                 // A message encrypted with the replaced token must draw exactly this single reply.
+                Assert.Equal(new short[] {30584}, client.Send(30585, "Ping", "oldtoken", 1));
+                token = tray.Worker.Token;
+            }, tray =>
+            {
+                // Started again, the launcher uses the saved token, shows it and still refuses the
+                // old one.
+                Assert.Equal(token, tray.Worker.Token);
+                tray.Click("Token...", form =>
+                {
+                    Assert.Equal(token, Box(form, 0).Text);
+                    Press(form, "Close");
+                });
+                using var client = new Client();
                 Assert.Equal(new short[] {30584}, client.Send(30585, "Ping", "oldtoken", 1));
             });
         }
@@ -403,7 +477,7 @@
         [Fact]
         public void W8_ExitSavesStopsListeningHidesTheIconAndEnds()
         {
-            TrayLauncher.Run(Files.Settings("token"), tray =>
+            TrayLauncher.Restart(Files.Settings("token"), tray =>
             {
                 // Listening opens a short probe connection, which shows the worker is accepting
                 // clients before Exit.
@@ -415,6 +489,53 @@
                 Assert.False(tray.Worker.IsRunning);
                 Assert.False(tray.Tray.Visible);
                 Assert.False(Client.Listening());
+            }, tray =>
+            {
+                // What Exit saved is enough for a new launcher to listen again with the same
+                // token.
+                Assert.Equal("token", tray.Worker.Token);
+                Assert.True(tray.Worker.IsRunning);
+                Assert.True(Client.Listening());
+                Assert.True(tray.Tray.Visible);
+            });
+        }
+
+        [Fact]
+        public void W9_ProgramsAddedStartedAndDeletedAreKeptAcrossRestarts()
+        {
+            var started = Path.Combine(Files.TempDir(), "started");
+            TrayLauncher.Restart(Files.Settings("token", new Executable("A", "/bin/true", "")), tray =>
+            {
+                // /bin/touch exists, so OK adds the program without asking about it.
+                tray.Click("New Program...", form =>
+                {
+                    Box(form, 0).Text = "Touch";
+                    Box(form, 1).Text = "/bin/touch";
+                    Box(form, 2).Text = started;
+                    Press(form, "OK");
+                });
+                Assert.Equal(new[] {"A", "Touch"}, Programs(tray));
+            }, tray =>
+            {
+                // The added program comes back with its arguments, since starting it creates the
+                // file they name.
+                Assert.Equal(new[] {"A", "Touch"}, Programs(tray));
+                Assert.False(File.Exists(started));
+                tray.Item("Touch").PerformClick();
+                Files.WaitFor(() => File.Exists(started));
+                tray.Click("Delete Program...", form =>
+                {
+                    form.Controls.OfType<ComboBox>().Single().SelectedItem = "A";
+                    Press(form, "OK");
+                });
+                Assert.Equal(new[] {"Touch"}, Programs(tray));
+            }, tray =>
+            {
+                // The deletion made after the first restart is in the file the second one starts
+                // from, and the token has come through both restarts.
+                Assert.Equal(new[] {"Touch"}, Programs(tray));
+                Assert.Equal("/bin/touch", Files.Read(tray.Home).Executables.Single().Exe);
+                Assert.Equal("token", tray.Worker.Token);
             });
         }
     }
